When the quit menu's inspector settings are left at their defaults, the panel is unusable. A landscape or portrait image size of 0 draws nothing and collapses the invisible buttons. No placing checkbox leaves the panel jammed in the top-left corner. Unset settings should still give a visible, centred, clickable panel.

Start picks `imageSize` from `imageSizeLandscape` or `imageSizePortrait` depending on orientation. It then computes `imageSizeX` and `imageSizeY` as half the texture size times `imageSize`. Both fields are plain public floats, so a component added from code starts with them at 0. That is probably how the scene builder adds `quitMenuTest` when it has no reason to touch them. With `imageSize` at 0, the panel size and every button rectangle in OnGUI come out as zero-area rects, because each is scaled by `imageSize`. The menu then freezes time and shows nothing that can be pressed.

createImage has a second weak spot. Every position is guarded by one of nine placing flags. Its own summary admits that with none set, `adX` and `adY` stay 0 and the panel sits in the top-left corner with no margin.

I keep both fixes as local fallbacks and leave the inspector fields alone. In Start, an `imageSize` of 0 or below is replaced by 1, meaning the texture's own half scale. That keeps the button offsets meaningful. In createImage, when all nine flags are false, I use the same formulas that `Middle` already uses. I don't set `Middle = true`, because that would silently change a public field the user can see. Since no flag is set, none of the later blocks runs and the centred values stand. When any flag is set, the old "last true one wins" order is untouched. The summary comment changes to say the default is centred.

Example: a 512×256 texture on a 1280×720 screen with sizes left at 0. Today `imageSizeX` and `imageSizeY` are 0 and the rect is 0×0 at (0,0). With the fallback, `imageSizeX` is 256, `imageSizeY` is 128 and `myProportion` is min(2.8125, 2.5) = 2.5. With no flag set, `adX` becomes 640 − 256/2·2.5 = 320 and `adY` becomes 360 − 128/2·2.5 = 200, so the panel sits in the centre. A test should cover an unset size giving a non-zero rect, no flags matching the `Middle` position, and a set flag such as `RightTop` still winning.

@@ -99,6 +99,11 @@
 		else {
 			imageSize = imageSizePortrait;
 		}
+		// A size left at 0 (or below) in the inspector would draw nothing and give the
+		// invisible buttons no area, so fall back to the texture's own (half) scale.
+		if (imageSize <= 0) {
+			imageSize = 1.0f;
+		}
 	
 		// define size proportion	
 		float heightproportion = (float)Screen.height/imageBackground.height;
@@ -120,9 +125,15 @@
 
 	/// <summary>
 	/// Flags are checked in order, so if several are set the last true one wins. If none is set,
-	/// adX and adY stay 0 and the panel sits in the top-left corner with no margin.
+	/// the panel is centred on the screen as with Middle.
 	/// </summary>
 	void createImage() {
+		// no placing chosen - centre the panel instead of leaving it in the top-left corner
+		if (!LeftTop && !MiddleTop && !RightTop && !LeftMiddle && !Middle && !RightMiddle
+			&& !LeftBottom && !MiddleBottom && !RightBottom) {
+		adX = placingx-imageSizeX/2*myProportion;
+		adY = placingy-imageSizeY/2*myProportion;}
+		
 		// adjust top images
 		if (LeftTop == true){
 		adX = (marginOverall+marginLeft) * myProportion;
